An order record holds the ordered quantity, the knocked (filled) quantity and both prices, but it tells a bound view nothing about fill progress. Every screen or strategy that wants the unfilled remainder, the fill ratio, whether the order is fully or partly filled, or the money involved has to work it out itself. Because nothing raises a change notice for such derived figures, they go stale the moment a quantity or price is updated. The order record should expose this progress itself, and it should notify for it whenever the underlying figures change.

OrderInfo is a plain observable holder. It has six backing fields: _OrderQty, _OrderPrice, _BSFlag, _OCFlag, _KnockQty and _KnockPrice. Each has a property whose setter stores the value and raises PropertyChanged for that one name. The price getters round to three decimals on read. Nothing else lives on the class, so any notion of how far an order has progressed exists only in whoever reads it.

That is awkward, because fill progress is exactly what an order record is for. The strategy code already pulls both quantities around. The execution side copies OrderInfo.KnockQty out of the withdraw strategy's order. The withdraw strategy resets KnockQty to 0 and writes a knock average price into KnockPrice. The chart line code checks KnockPrice with double.IsNaN and falls back to OrderPrice. So NaN probably serves as a "no knock price yet" marker. Every consumer that wants "how much is left" has to subtract the two quantities itself. If it binds a view to such a computed value, no event ever tells the view to refresh, because the KnockQty setter only announces "KnockQty".

I want OrderInfo to carry a small set of read-only derived properties. RemainQty is the unfilled part. KnockRatio is the filled fraction between 0 and 1. IsFullyKnocked and IsPartiallyKnocked give the fill state. OrderAmount and KnockAmount are quantity times price. The setters of the figures they depend on must then also raise PropertyChanged for each dependent name. Without that second half the properties would be worse than useless in a bound view, since they would show the value from the first read forever.

I could instead compute these in a wrapper or converter on the view side, but that is what happens informally today and is the problem. I could also store them as real fields kept in sync, but then they could drift from the quantities and would need their own setters, which is wrong. Getter-only properties computed from the backing fields cannot drift. A getter-only property also has no setter for serializers to write. XmlSerializer skips read-only properties, and a contract-less DataContractJsonSerializer only handles read/write ones. So whatever is saved or sent today stays the same, and no stored format changes.

For the notifications, OrderQty and KnockQty both feed the same four progress values. I put those four raises into one private helper, OnKnockProgressChanged. Both quantity setters call it after raising their own name, and the list of dependents then lives in one place. The amount dependencies are narrower. OrderAmount depends on OrderQty and OrderPrice, and KnockAmount on KnockQty and KnockPrice. Each of those four setters raises the matching amount name directly. The setter's own name is still raised first, so a listener that only cares about "OrderQty" sees the same first event it sees today. It simply gets more events after it. The setters keep raising unconditionally, the same as every other setter in the file.

RemainQty is Math.Max(0L, _OrderQty - _KnockQty). The quantities are long and have no null state, so there is no missing case to handle. Clamping at zero matters because a knock report can in principle exceed the order quantity, and a negative remainder would be nonsense on screen. KnockRatio returns 0 when _OrderQty is not positive, which avoids dividing by zero on a freshly constructed record. Otherwise it divides as doubles and clamps into [0, 1], so an overshoot reads as 1 and a negative knock reads as 0.

IsFullyKnocked requires _OrderQty > 0 together with _KnockQty >= _OrderQty. A default record with both quantities at 0 therefore is not "fully filled", which would be a misleading state for an order that was never placed. IsPartiallyKnocked is _KnockQty > 0 and _KnockQty < _OrderQty. The two flags can never both be true, and both are false for an untouched order.

The amounts go through one static CalcAmount(qty, price). It returns 0 when the quantity is 0, or when the price is NaN or infinite. Otherwise it returns Math.Round(qty * price, 3). The NaN case is real here. The chart code treats NaN as a possible KnockPrice, and without the guard KnockAmount would be NaN and show as such in any grid. I multiply by the stored field, not by the rounded getter value, and round only the product. Rounding the price first and then multiplying by a large quantity would scale the rounding error by the quantity. Three decimals on the result matches how the file already presents prices.

Take an order with OrderQty 1000, OrderPrice 10.5, KnockQty 300 and KnockPrice 10.5. Today the record gives exactly those four numbers, and setting KnockQty to 300 raises only "KnockQty". With the new properties, RemainQty is 700 and KnockRatio is 0.3. IsPartiallyKnocked is true and IsFullyKnocked is false. OrderAmount is 10500 and KnockAmount is 3150. The same assignment of 300 raises "KnockQty", "KnockAmount", "RemainQty", "KnockRatio", "IsFullyKnocked" and "IsPartiallyKnocked", in that order.

Now the withdraw path sets KnockQty to 0 on that same order. RemainQty becomes 1000, KnockRatio 0, both flags false and KnockAmount 0, and the views learn about it through the same events. If the knock price were then set to NaN, KnockAmount would stay 0 instead of turning into NaN. If KnockPrice were stored as 10.1234 with 1000 knocked, KnockAmount would come out as 10123.4. Multiplying the rounded getter value 10.123 would give 10123.

The existing public surface does not move. OrderQty, OrderPrice, BSFlag, OCFlag, KnockQty and KnockPrice keep their types and getters, including the three-decimal rounding. Callers that read orderInfo.OrderQty or OrderPrice, or assign OCFlag, OrderPrice, KnockQty or KnockPrice, compile and behave the same. The only observable difference for them is the extra PropertyChanged events. A handler that reacts to every event regardless of name would now run more often, which seems acceptable for a view-facing class. StrategyTriggerInfo is left alone. It describes a condition rather than an order in flight, and its nullable OrderPrice and OrderQty carry no knock data to derive progress from.

The KnockPrice getter's comment about rounding on read stays true. I keep it as it is, and the class gets a remarks block describing the derived values and the extra notifications. I group the new members in a region, since the file already uses a region for its INotifyPropertyChanged part.

A test should pin down several things. One is the zero-quantity record: RemainQty 0, KnockRatio 0 and both flags false. The partial case above with its exact amounts and ratio is another. Overshoot with KnockQty 1200 against OrderQty 1000 should give RemainQty 0, KnockRatio 1 and IsFullyKnocked true. A NaN KnockPrice should give KnockAmount 0. The test should also record the names raised by one KnockQty assignment and one OrderPrice assignment and assert the exact sequence. That is the part most likely to regress when someone adds another derived value later and forgets to announce it.

@@ -133,6 +133,12 @@
     /// <summary>
     /// 委托信息
     /// </summary>
+    /// <remarks>
+    /// Besides the raw order and knock figures, exposes read-only progress values (remaining
+    /// quantity, knock ratio, fill state and amounts) derived from them. Setting a quantity or a
+    /// price also raises PropertyChanged for every derived value that depends on it, so bound
+    /// views never show a stale remainder or amount.
+    /// </remarks>
     public class OrderInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -165,12 +171,23 @@
         public long OrderQty
         {
             get { return _OrderQty; }
-            set { _OrderQty = value; OnPropertyChanged("OrderQty"); }
+            set
+            {
+                _OrderQty = value;
+                OnPropertyChanged("OrderQty");
+                OnPropertyChanged("OrderAmount");
+                OnKnockProgressChanged();
+            }
         }
         public double OrderPrice
         {
             get { return Math.Round(_OrderPrice, 3); }
-            set { _OrderPrice = value; OnPropertyChanged("OrderPrice"); }
+            set
+            {
+                _OrderPrice = value;
+                OnPropertyChanged("OrderPrice");
+                OnPropertyChanged("OrderAmount");
+            }
         }
         public string BSFlag
         {
@@ -185,14 +202,100 @@
         public long KnockQty
         {
             get { return _KnockQty; }
-            set { _KnockQty = value; OnPropertyChanged("KnockQty"); }
+            set
+            {
+                _KnockQty = value;
+                OnPropertyChanged("KnockQty");
+                OnPropertyChanged("KnockAmount");
+                OnKnockProgressChanged();
+            }
         }
         public double KnockPrice
         {
             // Like OrderPrice, the knock price is rounded to three decimals on each read without
             // altering the stored value.
             get { return Math.Round(_KnockPrice, 3); }
-            set { _KnockPrice = value; OnPropertyChanged("KnockPrice"); }
-        }
+            set
+            {
+                _KnockPrice = value;
+                OnPropertyChanged("KnockPrice");
+                OnPropertyChanged("KnockAmount");
+            }
+        }
+
+        #region 成交进度
+
+        /// <summary>
+        /// 未成交数量: the part of the order not yet knocked, never below zero even if the knock
+        /// quantity overshoots the order quantity.
+        /// </summary>
+        public long RemainQty
+        {
+            get { return Math.Max(0L, _OrderQty - _KnockQty); }
+        }
+        /// <summary>
+        /// 成交比例 between 0 and 1; an order without a positive quantity reports 0.
+        /// </summary>
+        public double KnockRatio
+        {
+            get
+            {
+                if (_OrderQty <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(1.0, Math.Max(0.0, (double)_KnockQty / _OrderQty));
+            }
+        }
+        /// <summary>
+        /// True once a placed order (positive quantity) is knocked in full or beyond.
+        /// </summary>
+        public bool IsFullyKnocked
+        {
+            get { return _OrderQty > 0 && _KnockQty >= _OrderQty; }
+        }
+        /// <summary>
+        /// True while some but not all of the order quantity is knocked.
+        /// </summary>
+        public bool IsPartiallyKnocked
+        {
+            get { return _KnockQty > 0 && _KnockQty < _OrderQty; }
+        }
+        /// <summary>
+        /// 委托金额, computed from the stored (unrounded) price and rounded to three decimals.
+        /// </summary>
+        public double OrderAmount
+        {
+            get { return CalcAmount(_OrderQty, _OrderPrice); }
+        }
+        /// <summary>
+        /// 成交金额; a NaN knock price (no knock price yet) yields 0 instead of NaN.
+        /// </summary>
+        public double KnockAmount
+        {
+            get { return CalcAmount(_KnockQty, _KnockPrice); }
+        }
+
+        private static double CalcAmount(long qty, double price)
+        {
+            if (qty == 0 || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return 0;
+            }
+            return Math.Round(qty * price, 3);
+        }
+
+        /// <summary>
+        /// Announces every progress value that depends on both quantities.
+        /// </summary>
+        private void OnKnockProgressChanged()
+        {
+            OnPropertyChanged("RemainQty");
+            OnPropertyChanged("KnockRatio");
+            OnPropertyChanged("IsFullyKnocked");
+            OnPropertyChanged("IsPartiallyKnocked");
+        }
+
+        #endregion
     }
 }
